The auto train ID dialog accepts a negative number part. Typing "-5" and pressing OK closes the dialog and hands -5 to the caller as the starting train number, which makes no sense in a train ID. A negative number part should be refused like any other invalid number, with the same error message and the dialog left open for correction. Zero and positive numbers must keep working.

The number part is checked in two places, and both ask only whether int.TryParse succeeds. FormAutoTrainID_FormClosing cancels an OK close when parsing fails, and OKButton_Click stores the parsed value in nTrainID_Number, or 0 when parsing fails. The default int.TryParse accepts a leading sign, so "-5" counts as a good number in both places. Nothing looks at the value afterwards, so the sign goes straight through.

With "-5" in NumberTextBox, OKButton_Click currently sets nTrainID_Number to -5 and FormClosing lets the dialog close. The calling code in TrainInfo reads nTrainID_Number together with the alphabet part, the train name and the count, so it probably builds the IDs from -5 upward or writes the minus sign into them. The dialog is the right place to stop this, because the user can still correct the text there.

The rule has to be the same in both handlers, so I put it in one private method, TryGetNumberPart, which requires a successful parse and a value of at least 0. Adding the comparison only to FormClosing would block the close, but OKButton_Click would still put -5 in the field, while the field's comment promises 0 for refused input. I considered passing NumberStyles without a sign to TryParse, but that would also refuse "+5", which is accepted today and gives a perfectly usable 5. Comparing the parsed value rejects only what is actually wrong.

With the new check, "-5" sets nTrainID_Number to 0, and FormClosing shows the existing error message and cancels the close, leaving the text in place. "12" still gives 12 and closes, and "0" still gives 0 and closes, since nothing here says that zero is invalid. "-0" parses to 0, so it stays accepted as well. Empty text and "12a" fail as before, with 0 in the field and the close cancelled. The method sets num back to 0 on every failure, because TryParse would otherwise leave -5 in it for a negative input. The check still runs only for an OK result, so cancelling with a negative number in the box is not blocked.

The comments that describe when the close is refused and when the field becomes 0 mention only parse failures, so they need to cover negative values too. The message text already says that the number is not set correctly, which fits this case, so it stays as it is. A test should pin down that "-1" is refused with nTrainID_Number at 0, that "0" and "+5" are accepted as 0 and 5, and that a Cancel result closes the dialog whatever the number box holds.

@@ -2,8 +2,8 @@
  * Dialog that collects an ID number part, an alphabet part, a train name and a count of 1–300 for
  * setting train IDs in bulk. Load replaces the designer's Japanese labels with text from
  * MultiLanguageInterface in the current culture. OKButton_Click copies the controls into the
- * public fields. FormClosing then keeps the dialog open while the number part fails to parse, so a
- * caller that reads the fields after an OK result gets a parsed number.
+ * public fields. FormClosing then keeps the dialog open while the number part fails to parse or is
+ * negative, so a caller that reads the fields after an OK result gets a number of 0 or more.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +15,8 @@
     public partial class FormAutoTrainID : Form
     {
         /// <summary>
-        /// Set to 0 when the text fails to parse, but in that case FormClosing refuses the OK
-        /// close.
+        /// Set to 0 when the text fails to parse or is negative, but in that case FormClosing
+        /// refuses the OK close.
         /// </summary>
         public int nTrainID_Number;
         public string strTrainID_Alphabet;
@@ -69,9 +69,10 @@
             // validation.
             if (DialogResult == DialogResult.OK)
             {
-                // TryParse fails on empty text, on text such as "12a" and on values outside the
-                // int range. Cancelling the close keeps the user's input so it can be corrected.
-                if (!int.TryParse(NumberTextBox.Text, out num))
+                // This fails on empty text, on text such as "12a", on values outside the int range
+                // and on negative values. Cancelling the close keeps the user's input so it can be
+                // corrected.
+                if (!TryGetNumberPart(out num))
                 {
                     MessageBox.Show("数値が正しく設定されていません", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     e.Cancel = true;
@@ -80,17 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number part of the train ID. Returns false and sets num to 0 when the text
+        /// is not an int or is negative.
+        /// </summary>
+        private bool TryGetNumberPart(out int num)
+        {
+            // TryParse accepts a leading minus sign, so the value has to be checked as well.
+            if (int.TryParse(NumberTextBox.Text, out num) && num >= 0)
+            {
+                return true;
+            }
+            num = 0;
+            return false;
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             int num;
-            if (int.TryParse(NumberTextBox.Text, out num))
-            {
-                nTrainID_Number = num;
-            }
-            else
-            {
-                nTrainID_Number = 0;
-            }
+            // num is 0 when the number part is refused.
+            TryGetNumberPart(out num);
+            nTrainID_Number = num;
             strTrainID_Alphabet = AlphabetTextBox.Text;
             strTrainName = TrainNameTextBox.Text;
             // The NumericUpDown keeps Value between 1 and 300, so the cast to int cannot overflow.
